After a segmentation block has been processed, only the created objects remain. The label image they were built from is dropped, so anyone who wants to check whether a bad object comes from the labeler or from the object creator has nothing to look at. Please let a caller ask a block to hold on to its labels and their count after processing, including when object creation fails, and give those labels up again on demand. Labels of an earlier run must never pass for current ones. This must be opt-in, because the buffers are large; blocks that do not ask behave as today.

A block goes through two steps: the labeler fills a label buffer, and the creator turns that buffer into objects. When both are done, the block stores creatorRequest.Objects in Objects and then sets Labels to null on the labeler request as well as on the creator request. Both requests are local to the method, so from that point the label image is unreachable for whoever called Process.

That is the right default for memory, but it hides the intermediate result. If an object comes out merged, split or missing, the caller cannot tell whether the labeler already drew it that way or whether the creator changed it. The only way to find out today is to run the labeler separately with a hand-built request, which repeats the setup this class exists to do.

I want an opt-in on the block itself: a public KeepLabels field, set from outside like the region fields and border flags, and two read-only results, Labels and LabelCount. The alternative of simply no longer clearing the requests would not help, since nobody outside holds them. A further parameter on Process would touch a virtual method that callers such as the multi-threaded classifier strategy already invoke with just a monitor, and overrides would have to follow. A field leaves that signature alone and also works for derived classes that go through the protected overload.

Labels is a uint[], because that is what the Cellpose runner assigns to the creator request's Labels, and the labeler request hands its labels to the same member. I have not confirmed the exact integer type of LabelCount on the requests; it is probably int or uint, and both convert implicitly to long, so long is the safe declaration. Both results have private setters, so only the block fills or empties them and they cannot drift apart.

The moment of keeping matters. I take the labels directly after the check of result.IsOk and before the creator runs. If I waited until Objects is assigned, a creator that throws would leave the caller without labels in exactly the case where they are most useful. The price is that Labels is the very array the creator then works on. Should a creator write into it, the caller sees the altered state. A copy would avoid that but doubles the largest buffer, so I state it in the comment instead.

A block can be processed twice, and stale labels would be worse than none. So I drop whatever is kept at the start of the work, ahead of GC.Collect. That position has a second benefit: if nobody else refers to the old array, the forced collection can already reclaim it, and the old and new buffers do not sit side by side while the new labeling runs. It also covers a caller who switches KeepLabels off between two runs, because the old labels go away regardless of the flag.

When labeling fails, its result is returned at once and Objects stays as it was. I leave that alone. Labels, however, is null and LabelCount is zero in that case, since they were cleared at the start and the keeping code is never reached. This is a slight asymmetry with Objects, so the comments say it. A half-filled buffer from a failed labeler would be misleading, and a null Labels is an honest signal.

Take a block whose region is 512 by 512 by 10, which is 2,621,440 voxels. With one uint per voxel the labels take about 10 MB. Suppose the labeler reports 3 labels and the creator builds 3 objects. Under the present lines the caller ends up with those objects, and the array has lost its references in both requests. Under the new lines with KeepLabels set, Labels still refers to the array and LabelCount is 3. With KeepLabels left at false, Labels is null, LabelCount is 0, and the requests are cleared just as now.

Now suppose the same block is run again and the labeler returns a result that is not ok. Today Objects still holds the first run's 3 objects and there is nothing else to consult. With the change Objects holds the same 3, but Labels is null and LabelCount is 0, so the labels of the first run cannot be mistaken for those of the second.

Because a strategy may hold many blocks in an array, kept labels could add up quickly. The caller therefore needs a way to let go of them without discarding the block or its Objects, so I add a public ReleaseLabels that sets both results back. Process uses the same method at its start. The memory pressure needs no new bookkeeping: it is an estimate for the duration of the processing, while a uint[] is a managed array the GC already knows about. The additional label information is a different matter; it is freed once processing ends, so keeping it would hand out something already released. It stays out.

The copy constructor should carry KeepLabels along, as it is a setting like the border flags, but not Labels or LabelCount, which are results like Objects. Sharing the array between two blocks would also defeat ReleaseLabels, since the other block would still hold it. Blocks built with an object initializer get false for the new field and need no attention.

Tests should use a stub labeler and creator. They should pin down that nothing is kept by default, that labels and count are available when asked for, also after a creator that fails or throws, that a failed second labeling leaves Labels null while Objects is untouched, that ReleaseLabels empties both values and keeps Objects, and that a copied block takes over the setting without the buffer.

@@ -1,9 +1,11 @@
 /*
  * Describes one block of a segmentation and runs the labeler and then the object creator on it.
- * The region fields and border flags are set from outside, and the copy constructor copies all of
- * them but not Objects. Process builds a labeler request for the block, passes the labels and
- * their count to the creator, and keeps the created objects in Objects. Around this work the GC is
- * told how much memory the block will need, and that amount is released again afterwards.
+ * The region fields, border flags and KeepLabels are set from outside, and the copy constructor
+ * copies all of them but none of the results (Objects, Labels and LabelCount). Process builds a
+ * labeler request for the block, passes the labels and their count to the creator, and keeps the
+ * created objects in Objects. With KeepLabels set, the labels and their count stay on the block as
+ * well, until ReleaseLabels or the next Process. Around this work the GC is told how much memory
+ * the block will need, and that amount is released again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,32 @@
         /// null.
         /// </summary>
         public List<RegionMask3D> Objects;
+        /// <summary>
+        /// Set this before Process to keep the labels on the block after the objects have been
+        /// created. It is off by default, because the label buffer is large and stays in memory for
+        /// as long as the block holds it.
+        /// </summary>
+        public bool KeepLabels;
+        /// <summary>
+        /// The label buffer of the last Process call. It is null if KeepLabels was off, if the
+        /// labeling failed or if the labels were released. This is the same buffer that the object
+        /// creator works on, not a copy.
+        /// </summary>
+        public uint[] Labels { get; private set; }
+        /// <summary>
+        /// The label count that the labeler reported for Labels; zero if no labels are kept.
+        /// </summary>
+        public long LabelCount { get; private set; }
 
         public SegmentationBlock() { }
 
         /// <summary>
-        /// Makes a new block with the same request, regions, frame and border flags, but without
-        /// any created objects.
+        /// Makes a new block with the same request, regions, frame, border flags and KeepLabels
+        /// setting, but without any created objects or kept labels.
         /// </summary>
         public SegmentationBlock(SegmentationBlock block)
         {
+            this.KeepLabels = block.KeepLabels;
             this.Request = block.Request;
             this.Region = block.Region;
             this.RegionWithoutBorder = block.RegionWithoutBorder;
@@ -62,6 +81,21 @@
             this.CheckBackBorder = block.CheckBackBorder;
         }
 
+        /// <summary>
+        /// Gives up the labels kept by an earlier Process call, so that their memory can be
+        /// reclaimed. Objects and the KeepLabels setting are not touched. Does nothing if no labels
+        /// are kept.
+        /// </summary>
+        public void ReleaseLabels()
+        {
+            this.Labels = null;
+            this.LabelCount = 0;
+        }
+
+        /// <summary>
+        /// Labels the block and creates its objects. Labels kept by an earlier call are released
+        /// first; those of this call are kept only if KeepLabels is set.
+        /// </summary>
         public virtual OperationResult Process(IProgressMonitor monitor)
         {
             // Uses the request's own labeler and creator; the protected overload lets other code
@@ -81,7 +115,10 @@
             object additionalLabelInformation = null;
             try
             {
-                // A collection runs first, and only then is the new pressure added.
+                // Labels of an earlier run are dropped before anything else. The collection can then
+                // reclaim them, and they cannot be mistaken for the labels of this run.
+                ReleaseLabels();
+                // A collection runs next, and only then is the new pressure added.
                 GC.Collect();
                 GC.AddMemoryPressure(requiredMemory);
                 OperationResult result;
@@ -104,8 +141,16 @@
                 result = labeler.Run(labelerRequest, new SubProgressMonitor(monitor, labelerAmount));
                 additionalLabelInformation = labelerRequest.AdditionalLabelInformation;
                 // If labeling fails, its result is returned at once, the creator is skipped, and
-                // Objects stays as it was.
+                // Objects stays as it was. No labels are kept in that case.
                 if (!result.IsOk) return result;
+
+                if (KeepLabels)
+                {
+                    // Done before the creator runs, so that the labels are available even if the
+                    // creator fails or throws.
+                    this.Labels = labelerRequest.Labels;
+                    this.LabelCount = labelerRequest.LabelCount;
+                }
 
                 var creatorRequest = new ObjectCreatorRequest();
                 creatorRequest.Region = Region;
@@ -118,7 +163,9 @@
 
                 this.Objects = creatorRequest.Objects;
                 // Once the objects are kept, the label references are cleared so the label buffers
-                // are no longer held by these requests.
+                // are no longer held by these requests. With KeepLabels set, the block itself still
+                // holds the labels. The additional label information is never kept, because it is
+                // freed at the end of this method.
                 labelerRequest.Labels = null;
                 labelerRequest.AdditionalLabelInformation = null;
                 creatorRequest.Labels = null;
